Error texts built for a failed call are hard to trace back to the values that caused it. Values appear without their parameter names, a null value silently disappears, and an array shows only its type name. A failing constructor reads as "..ctor".

Make the first line of these texts read like the call that failed. Each passed value should carry its name, nulls should be visible, text should be quoted, and collections should show their contents, cut off sensibly when long. Constructors should read as "new Type(...)", also where only parameter names are listed. Existing callers must compile unchanged.

There are two ways here to build an error text from a method. One takes a message and lists the parameter names, the other takes an object with the passed values plus an exception and lists the values. Both end in a first line made of the declaring type, a dot, the method name and the bracketed list, followed by a line break and the message. That first line is what tells a user or a developer which call went wrong, so it is worth making it say something.

The values variant loses information in three ways. It never uses `p.Name`, so the reader has to know the order of the properties. It adds a value only when it is not null, so a null argument leaves no trace and the remaining values move up. And it relies on `ToString()`, which for an array gives the type name and nothing about the contents.

One caller in the Modbus helpers passes `new { type, val }`, which makes a good example. Suppose `type` holds `typeof(ushort)` and `val` is null. The list today is `(System.UInt16)`, and nothing says that a second argument existed, although the null is quite likely the very cause of the failure. With names and visible nulls the list becomes `(type = System.UInt16, val = null)`, which points straight at the problem.

Now let `val` be a `ushort` array with the values 1 and 2. Today the list is `(System.UInt16, System.UInt16[])`. The new text is `(type = System.UInt16, val = [1; 2])`. I separate the elements with a semicolon on purpose: numbers are formatted with the current culture, and under a German culture 1.5 prints as `1,5`, so a comma between elements would make `1,5, 2,5` ambiguous. Between parameters the comma can stay, because each one now starts with its name. Switching to the invariant culture would also solve that, but it would change how dates and single numbers look to the user, which is more than this needs.

Once null is written out, plain text needs quotes. Otherwise the string `null` and a real null look alike, and an empty string would show as nothing after the equals sign. So strings go between double quotes and everything else that is not a collection keeps its `ToString()` result. I do not escape quotes inside the text; this is meant for reading, not for parsing back.

For collections the question is which types to open up. Testing for `IEnumerable` would catch more, but it would also catch lazy sequences, and enumerating one while an error text is being built can run arbitrary code or never finish. `ICollection` covers arrays, `List<T>` and `Dictionary<TKey, TValue>`, and it offers `Count` as well. A type that implements only the generic interface, such as `HashSet<T>`, still falls back to its `ToString()`, which is no worse than now. The string case comes before the collection case, so text is never considered for listing.

These texts can end up in a message box, and a block of registers can easily run to more than a hundred values. I therefore list the first 20 elements and then state the total, so an array of 125 ends with `... 125 in all`. The check sits before an element is added, which means a collection of exactly 20 is listed completely and carries no marker, while the twenty-first element triggers it. An empty collection gives `[]`.

Nested collections need a limit too. Full recursion would make the text explode, and an object array that contains itself would overflow the stack, which is a terrible outcome for code whose job is to report another error. An inner collection is therefore summarised as `[Count = 3]`. A single level of contents is enough to recognise the input, and the reader still sees how large the inner parts are.

There is one risk I accept. If another thread modifies a list while it is being enumerated, the enumeration can throw and hide the original exception. Reading the properties by reflection can already throw in the same place when a getter fails, so this is not a new kind of hazard, and the arguments are probably simple values and arrays in practice. Swallowing exceptions inside the formatter would hide real mistakes, so I leave that out.

Constructors are the other unreadable spot, and they concern both variants. The XML settings class builds its text through `GetCurrentMethod()`, and the example in the present comment shows the result: `XmlSerialSettings..ctor(node)`. Since both variants assemble the same prefix, I put it into one private helper that writes `new XmlSerialSettings(node)` when `IsConstructor` is true and keeps type, dot and name for ordinary methods. A base class constructor will name the base class, because the declaring type is used, just as it is today. Static constructors do not count for `IsConstructor` and keep their current form.

The public signatures stay as they are, so every call compiles unchanged. The names-only variant gives the same text as before for ordinary methods, because the helper joins the names with the same comma and the message still follows after a line break. What differs is exactly what is wanted: the constructor form in both variants, and the names, nulls, quotes and contents in the values variant. Should some code compare these messages literally, it would notice, so a search for that is worthwhile, though I consider it unlikely. The comments that describe the old output have to follow.

Tests should pin down the values variant with a number, a string, an empty string and a null, checking the whole bracketed list. Further cases are arrays of 0, 20 and 21 elements, an array within an array, and an object array that contains itself, which must return normally. For the prefix, one ordinary method and one constructor are enough, each run through both variants, with the message expected unchanged on the second line.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows Forms message boxes and a shared save dialog. It builds error texts that name
- * a method together with its parameter names or values. Each box returns true only when the user
- * presses Yes.
+ * a method together with its parameter names, or with names and readable values. Each box returns
+ * true only when the user presses Yes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
     /// WinForms control it belongs on the UI thread.
     /// </summary>
     private static readonly SaveFileDialog dlgSave = new();
+
+    /// <summary>
+    /// Longer collections are cut off in error texts, so that the message box stays readable.
+    /// </summary>
+    private const int MaxListedItems = 20;
 
     /// <summary>
     /// Returns null when the user cancels.
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Lists parameter names, not values: for a constructor this gives, for example,
-    /// "XmlSerialSettings..ctor(node)\n" followed by msg.
+    /// "new XmlSerialSettings(node)\n" followed by msg.
     /// </summary>
     public static string BuildMessage(MethodBase methodbase, string msg)
     {
@@ -78,13 +84,13 @@
         {
             if (p.Name != null) param_list.Add(p.Name);
         }
-        string param_string = string.Join(", ", param_list);
-        return $"{methodbase.DeclaringType?.Name}.{methodbase.Name}({param_string})\n{msg}";
+        return $"{DescribeCall(methodbase, param_list)}\n{msg}";
     }
 
     /// <summary>
-    /// Lists the values of paramValues's public properties; new { a = 1, b = "x" } gives "(1, x)". Null
-    /// values are skipped, and a null methodbase gives "".
+    /// Lists paramValues's public properties with name and value; new { a = 1, b = "x" } gives
+    /// (a = 1, b = "x"). Null values show as null, collections as [1; 2; 3], and a null methodbase
+    /// gives "".
     /// </summary>
     public static string BuildMessage(MethodBase methodbase, object paramValues, Exception ex)
     {
@@ -92,12 +98,9 @@
         List<string> param_list = [];
         foreach (PropertyInfo p in paramValues.GetType().GetProperties())
         {
-            object value = p.GetValue(paramValues);
-            if (value != null)
-                param_list.Add(value.ToString() ?? "");
+            param_list.Add($"{p.Name} = {FormatValue(p.GetValue(paramValues))}");
         }
-        string param_string = string.Join(", ", param_list);
-        return $"{methodbase.DeclaringType?.Name}.{methodbase.Name}({param_string})\n{ex.Message}";
+        return $"{DescribeCall(methodbase, param_list)}\n{ex.Message}";
     }
 
     /// <summary>
@@ -108,4 +111,49 @@
     {
         return "Fehler in '" + name + "'";
     }
+
+    /// <summary>
+    /// A constructor reads as "new Type(...)", every other method as "Type.Method(...)".
+    /// </summary>
+    private static string DescribeCall(MethodBase methodbase, List<string> param_list)
+    {
+        string param_string = string.Join(", ", param_list);
+        if (methodbase.IsConstructor)
+            return $"new {methodbase.DeclaringType?.Name}({param_string})";
+        return $"{methodbase.DeclaringType?.Name}.{methodbase.Name}({param_string})";
+    }
+
+    /// <summary>
+    /// Text is quoted, so that it cannot be mistaken for a null value. Only an ICollection is
+    /// listed: a lazy sequence could run code or never end while the error text is built.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        return value switch
+        {
+            null => "null",
+            string text => "\"" + text + "\"",
+            ICollection items => FormatItems(items),
+            _ => value.ToString() ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Separates with "; " because a decimal comma may occur in the items. Inner collections show
+    /// only their count, which also keeps a collection that contains itself from recursing.
+    /// </summary>
+    private static string FormatItems(ICollection items)
+    {
+        List<string> item_list = [];
+        foreach (object item in items)
+        {
+            if (item_list.Count == MaxListedItems)
+            {
+                item_list.Add($"... {items.Count} in all");
+                break;
+            }
+            item_list.Add(item is ICollection inner ? $"[Count = {inner.Count}]" : FormatValue(item));
+        }
+        return "[" + string.Join("; ", item_list) + "]";
+    }
 }
